Accented text that is stored decomposed, as a base letter followed by a combining accent (common in text pasted from macOS or some web forms), prints wrong today. The letter comes out bare and the accent becomes an extra '?'. Characters outside the Basic Multilingual Plane, such as emoji, print as two '?' instead of one. Both cases push every later column on the line out of place on a fixed-width receipt. The preview shows the same mistakes.

Printed text and the preview should treat each visible character as one printer byte. A decomposed accented letter should print as the real accented letter when the code page has it. An accent that cannot be printed should disappear rather than become a '?', and a non-BMP character should give a single '?'. Existing output for ordinary precomposed text must not change.

Today the encoder handles text one UTF-16 `char` at a time. `EscreverTexto` loops over the string and writes `Byte(ch)` for each unit, and `ComoImpresso` mirrors that loop for the preview. `Byte` takes a `char`, returns ASCII as is, and otherwise tries `Converter` on that single character. If that fails, it tries `Converter(RemoverAcento(caractere))`, and if that also fails it uses '?'. The result is cached per `char`. The design assumes one `char` is one printed glyph, and Unicode does not guarantee that in two common ways.

The first way is decomposed text. Take "Cafe\u0301", which is "Café" written as 'e' plus a combining acute. Under code page 860 the four ASCII units pass straight through. U+0301 then reaches `Converter`, which fails because the page has no combining marks. It then reaches `RemoverAcento`, whose FormD of U+0301 is U+0301 itself, a `NonSpacingMark`, so the method returns "?". The output is 43 61 66 65 3F, "Cafe?", five bytes for a four-column word. Code page 860 does have é, so the right output is 43 61 66 82.

The second way is surrogate pairs. For "OK 👍" each surrogate half reaches `Converter`, which rejects surrogates, and `RemoverAcento` returns "?" for a surrogate. The pair therefore prints as "??". The line becomes "OK ??", five bytes for what the document layer probably counted as four columns. Either way the receipt drifts out of its column grid, and `ComoImpresso` reproduces the same drift in the preview.

The fix is to stop treating `char` as the unit. I compose the text to NFC first, then walk it with `EnumerateRunes`, so each Unicode scalar value is handled once. NFC folds "e\u0301" into U+00E9 whenever a precomposed form exists, and the existing lookup then finds the real byte. A rune outside the BMP reaches `Converter` as a complete surrogate pair. No single-byte code page holds it, so the exception fallback rejects it and the chain ends in one '?' instead of two.

Some marks survive NFC because no precomposed form exists, for example "q\u0303". For these, I drop the mark when it follows another character and its lookup only gives the '?' fallback. That is the same trade the base-letter fallback already makes: the accent is lost and the letter stays. "q\u0303" then prints as "q" instead of "q?". A mark at the very start of the text has no letter to attach to, so it still prints '?', and nothing disappears silently. A mark is never ASCII, so a '?' coming out of `Byte` for a mark is always the fallback and never a real question mark. That lets the check compare the byte with '?' and use a small category test that covers `NonSpacingMark`, `SpacingCombiningMark` and `EnclosingMark`.

I considered keeping the per-`char` loop and only special-casing a lookahead for combining marks and surrogate pairs. That would repeat by hand what `EnumerateRunes` and `Normalize` already do correctly, and it still would not compose letters that have a precomposed form. Another option was to normalize and keep per-`char` iteration. That fixes "Café" but leaves the emoji case and leftover marks wrong. Iterating by `Rune` over NFC text covers all three with library code.

Normalization has one trap. `string.Normalize` throws `ArgumentException` when the string holds a lone surrogate half. Today such a half prints as '?', and a stray half must not turn into an exception halfway through a print job. So the composing helper catches that exception and returns the text unchanged. `EnumerateRunes` then yields U+FFFD for each ill-formed unit. Neither 860 nor the other tables hold U+FFFD. `RemoverAcento` leaves it as is because it is not a mark, so it ends as '?', one per bad unit, which is what happens now. The helper also returns pure-ASCII strings without normalizing, since those are already NFC and they are by far the common case.

The pipeline lives in one iterator that yields printer bytes. `EscreverTexto` writes them, and `ComoImpresso` appends them. For a byte of 128 or more it decodes through `_codificacao`, otherwise it appends the byte as a char. That matches the current rule, where an ASCII fallback such as '?' or an unaccented letter appears as itself. Sharing the iterator keeps the preview and the output from drifting apart again. The known expectation that `ComoImpresso("Ação €")` gives "Ação ?" still holds. The string is already composed, ç and ã map directly in 860, and € has no byte and no base letter, so it becomes '?'.

`Byte`, `Converter` and `RemoverAcento` change from `char`/`string` to `Rune`, and the cache key becomes `Rune`. `Converter` loses its surrogate guard because it now always gets a complete scalar value. It keeps the single-byte check and the `EncoderFallbackException` catch. `RemoverAcento` decomposes the rune with FormD and takes its first rune with `Rune.TryGetRuneAt`. If that first rune is a mark, it returns '?' as before. It no longer needs its surrogate branch, because a valid rune's string never makes FormD throw. The category check now goes through the shared mark test, which is slightly wider than the old `NonSpacingMark` comparison. A spacing combining mark as a base could never be converted anyway, so it still ends as '?'.

Separators are a special case. `BlocoSeparador` builds `new string(sep.Caractere, sep.Colunas)`. If that went through the new iterator, a rule made of a combining mark would shrink to a single '?', because every repetition after the first would be dropped. A rule has to stay exactly `Colunas` wide. So I encode the separator character once, with `Rune.TryCreate` and '?' for a lone surrogate half, and write that byte repeated. I build the repetition with `Enumerable.Repeat(...).ToArray()` so a negative count still throws `ArgumentOutOfRangeException`, as `new string` does now. For every input the separator bytes are the same as today.

Several comments have to follow. The file header talks about a character-to-byte cache. The comment in the `BlocoTexto` branch says lines are encoded character by character. The cache field comment and the `Byte` and `ComoImpresso` summaries also describe per-character behaviour. The `_codificacao` summary still holds, because `Converter` still relies on the fallback error.

Tests should pin down that `ComoImpresso("Cafe\u0301")` returns "Café". They should check that a text block containing "OK 👍" encodes the line as 4F 4B 20 3F followed by LF, and that "q\u0303" prints "q". A line starting with U+0301 should still print '?'. A lone high surrogate in a line should yield exactly one '?' and no exception. A separator of U+0301 with five columns should still give five '?' bytes. The existing "Ação ?" assertion should keep passing.

@@ -2,8 +2,9 @@
  * Turns print documents into one ESC/POS byte stream, and produces no device I/O. `Codificar`
  * resets the printer and selects the character table once, then walks every block of every
  * document. Each block is written by a branch that sets its own style or alignment and resets it
- * afterwards, so blocks do not leak formatting into each other. Text passes through a per-instance
- * character-to-byte cache tied to the configured code page. Logos go through `ProcessadorLogo` to
+ * afterwards, so blocks do not leak formatting into each other. Text is composed to NFC and walked
+ * by Unicode scalar value, each value passing through a per-instance cache tied to the configured
+ * code page, so one printed character costs one byte. Logos go through `ProcessadorLogo` to
  * become a 1-bit raster, and barcodes are checked by `SimbologiaCodigoBarras` before their
  * commands are built.
  */
@@ -78,8 +79,8 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    // Cache por instância: caractere → byte na página de código configurada.
-    private readonly Dictionary<char, byte> _cache = new();
+    // Cache por instância: valor escalar Unicode (Rune) → byte na página de código configurada.
+    private readonly Dictionary<Rune, byte> _cache = new();
     /// <summary>
     /// Built with an exception fallback, so a character the code page cannot hold raises an error.
     /// `Converter` relies on that error instead of receiving a silent '?'.
@@ -153,8 +154,9 @@
                 AplicarEstilo(saida, texto.Estilo);
                 foreach (var linha in texto.Linhas)
                 {
-                    // Each line is encoded character by character through `Byte`, so unsupported
-                    // characters degrade instead of failing.
+                    // Each line is composed and encoded one Unicode scalar value at a time through
+                    // `Byte`, so unsupported characters degrade instead of failing, and an accent
+                    // typed as a separate mark does not take a column of its own.
                     EscreverTexto(saida, SemEspacosFinais(linha, texto.Estilo));
                     saida.WriteByte(Lf);
                 }
@@ -176,7 +178,12 @@
                 break;
             case BlocoSeparador sep:
                 AplicarEstilo(saida, sep.Estilo);
-                EscreverTexto(saida, new string(sep.Caractere, sep.Colunas));
+                // The character is encoded once and repeated, so the rule keeps exactly `Colunas`
+                // bytes even for a combining mark or a lone surrogate half.
+                var byteSeparador = Rune.TryCreate(sep.Caractere, out var runaSeparador)
+                    ? Byte(runaSeparador)
+                    : (byte)'?';
+                saida.Write(Enumerable.Repeat(byteSeparador, sep.Colunas).ToArray());
                 saida.WriteByte(Lf);
                 RestaurarEstilo(saida);
                 break;
@@ -366,22 +373,15 @@
     }
 
     /// <summary>
-    /// Returns the text as the printer will show it. Each non-ASCII character goes through the same
+    /// Returns the text as the printer will show it. The text goes through the same composition and
     /// `Byte` mapping used for output; a high byte is decoded back through the code page, while an
-    /// ASCII fallback such as '?' or an unaccented letter appears as itself.
+    /// ASCII byte, including a fallback such as '?' or an unaccented letter, appears as itself.
     /// </summary>
     internal string ComoImpresso(string texto)
     {
         var builder = new StringBuilder(texto.Length);
-        foreach (var caractere in texto)
-        {
-            if (caractere < 128)
-            {
-                builder.Append(caractere);
-                continue;
-            }
-
-            var convertido = Byte(caractere);
+        foreach (var convertido in BytesDoTexto(texto))
+        {
             builder.Append(convertido >= 128
                 ? _codificacao.GetString([convertido])[0]
                 : (char)convertido);
@@ -400,49 +400,93 @@
 
     private void EscreverTexto(Stream saida, string texto)
     {
-        foreach (var ch in texto)
-        {
-            saida.WriteByte(Byte(ch));
-        }
-    }
-
-    /// <summary>
-    /// Results are cached per character, including the '?' fallback, so each distinct character is
-    /// encoded at most once per instance.
-    /// </summary>
-    private byte Byte(char caractere)
-    {
-        if (caractere < 128)
-        {
-            return (byte)caractere; // ASCII puro nunca precisa de conversão.
-        }
-
-        if (_cache.TryGetValue(caractere, out var cacheado))
+        foreach (var convertido in BytesDoTexto(texto))
+        {
+            saida.WriteByte(convertido);
+        }
+    }
+
+    /// <summary>
+    /// Turns a string into printer bytes, at most one byte per Unicode scalar value. The text is
+    /// composed to NFC first, so a base letter followed by a combining accent becomes the
+    /// precomposed letter whenever one exists. A combining mark that is still left and has no byte of
+    /// its own is dropped when it follows another character, the same loss of accent the base-letter
+    /// fallback accepts; at the start of the text it prints as '?'.
+    /// </summary>
+    private IEnumerable<byte> BytesDoTexto(string texto)
+    {
+        var inicio = true;
+        foreach (var runa in Compor(texto).EnumerateRunes())
+        {
+            var convertido = Byte(runa);
+            // A mark is never ASCII, so '?' here can only be the fallback, never a real '?'.
+            if (convertido == (byte)'?' && !inicio && EhMarcaCombinante(runa))
+            {
+                continue;
+            }
+
+            inicio = false;
+            yield return convertido;
+        }
+    }
+
+    private static string Compor(string texto)
+    {
+        // ASCII is already in NFC.
+        if (texto.All(caractere => caractere < 128))
+        {
+            return texto;
+        }
+
+        try
+        {
+            return texto.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate half makes normalization fail. The text is then kept as it is, and
+            // `EnumerateRunes` turns each ill-formed unit into U+FFFD, which prints as '?'.
+            return texto;
+        }
+    }
+
+    private static bool EhMarcaCombinante(Rune runa) =>
+        Rune.GetUnicodeCategory(runa) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+
+    /// <summary>
+    /// Results are cached per Unicode scalar value, including the '?' fallback, so each distinct
+    /// value is encoded at most once per instance.
+    /// </summary>
+    private byte Byte(Rune runa)
+    {
+        if (runa.IsAscii)
+        {
+            return (byte)runa.Value; // ASCII puro nunca precisa de conversão.
+        }
+
+        if (_cache.TryGetValue(runa, out var cacheado))
         {
             return cacheado;
         }
 
         // Sem equivalente na página de código, tenta a letra sem acento e por fim '?'.
-        var convertido = Converter(caractere.ToString());
+        var convertido = Converter(runa);
         // Fallback order: the exact character, then its base letter without the accent, then '?'.
-        byte resultado = convertido ?? Converter(RemoverAcento(caractere)) ?? (byte)'?';
-
-        _cache[caractere] = resultado;
+        byte resultado = convertido ?? Converter(RemoverAcento(runa)) ?? (byte)'?';
+
+        _cache[runa] = resultado;
         return resultado;
     }
 
-    private byte? Converter(string texto)
-    {
-        // Only single, non-surrogate characters are tried; surrogate halves cannot be encoded
-        // alone.
-        if (texto.Length != 1 || char.IsSurrogate(texto[0]))
-        {
-            return null;
-        }
-
+    private byte? Converter(Rune runa)
+    {
+        // A value outside the BMP arrives as its complete surrogate pair; no single-byte code page
+        // holds one, so the fallback error rejects it like any other unmappable character.
         try
         {
-            var bytes = _codificacao.GetBytes(texto);
+            var bytes = _codificacao.GetBytes(runa.ToString());
             // Any multi-byte result is rejected, because one printer byte must stand for one
             // character.
             return bytes.Length == 1 ? bytes[0] : null;
@@ -453,20 +497,14 @@
         }
     }
 
-    private static string RemoverAcento(char caractere)
-    {
-        if (char.IsSurrogate(caractere))
-        {
-            return "?";
-        }
-
+    private static Rune RemoverAcento(Rune runa)
+    {
         // FormD splits an accented letter into a base letter followed by combining marks, and the
         // base is kept. A result that starts with a mark has no usable base, so '?' is returned.
-        var decomposto = caractere.ToString().Normalize(NormalizationForm.FormD);
-        return decomposto.Length > 0
-               && CharUnicodeInfo.GetUnicodeCategory(decomposto[0]) != UnicodeCategory.NonSpacingMark
-            ? decomposto[0].ToString()
-            : "?";
+        var decomposto = runa.ToString().Normalize(NormalizationForm.FormD);
+        return Rune.TryGetRuneAt(decomposto, 0, out var basica) && !EhMarcaCombinante(basica)
+            ? basica
+            : new Rune('?');
     }
 
     /// <summary>
